The permission check for MS Access connection-strings finds the database file with a plain text search for "Data Source=" up to the next semicolon. This does not work for ODBC. The Access ODBC driver names the file with "Dbq", so an ODBC string fails at once as an invalid connection-string, and a DSN-only string never gets as far as the connection probe.

The OLE-DB case also goes wrong:
- A quoted path is read with its quote character still on it.
- A space before the equals sign hides the key.

The check should read the file path the way the detected API parses it. An ODBC DSN that names no file should still run the connection probe.

Today `VerifyPermissions` finds the database file with `connectionString.GetSubstringBetween("Data Source=", ";", StringComparison.OrdinalIgnoreCase)`. That is a literal substring search, which causes three problems.

First, the needle is exactly "Data Source=". A string written as "Data Source = C:\db.mdb" has a space before the equals sign, so the search finds nothing. The check then returns `AccessPermissionsResult.InvalidConnectionString`, even though the provider itself would accept the string.

Second, quoting is ignored. OLE-DB allows a value such as "C:\My;Dir\db.accdb" in double quotes. The search cuts such a value at the first semicolon and keeps the leading quote character. The directory that reaches `Path.GetDirectoryName` and `Directory.GetFiles` is therefore not a real directory, and the first step reports `CannotEnumerateFilesInDirectory` for a file that is probably fine.

Third, and worst, the ODBC side cannot work as things stand. `OdbcAccessUtility.VerifyPermissions` sends its string through the same shared method. A normal Access ODBC string looks like "Driver={Microsoft Access Driver (*.mdb, *.accdb)};Dbq=C:\Shop\shop.accdb;". It has no "Data Source=" in it at all. So the search yields nothing, `mdbFileName` is blank, and the result is `InvalidConnectionString` every time. The ODBC probe is written, but it is probably never reached for a normal ODBC Access string.

The same applies to a string that is only "DSN=Shop". In that case the file path is held inside the DSN configuration, not in the string. Today that case also ends as `InvalidConnectionString`.

The file already has the right tool for this. `TryDetectDbApi` sorts a string into OLE-DB or ODBC and parses it with `OleDbConnectionStringBuilder` or `OdbcConnectionStringBuilder`. Each builder applies its own API's rules for quoting, braces, whitespace and key casing. So I will add one internal helper in `HybridAccessUtility` that returns the database file path and use it in place of the substring search:
- For OLE-DB it reads "Data Source" from the builder.
- For ODBC it reads "Dbq" first and falls back to "Data Source". The fallback means an ODBC string that previously worked through "Data Source=" still reaches the file checks.

A relative "Dbq" is resolved by the driver against "DefaultDir". I will do the same with `Path.Combine`, but only when "DefaultDir" is set and the path is not already rooted. `Path.IsPathRooted` and `Path.Combine` can throw `ArgumentException` for invalid characters on older runtimes. In that case the helper returns the raw value, and the existing enumeration step reports the problem. That step already turns `ArgumentException` into a result, so nothing new escapes from `VerifyPermissions`.

When neither API is detected, or when "Provider=" and "Driver=" are both present, `TryDetectDbApi` returns `None`. The old code still ran the file checks on any "Data Source=" it found, and I do not want to lose that. For this case I will parse with a plain `DbConnectionStringBuilder` and read "Data Source". If that parse throws `ArgumentException`, the helper returns null and the result stays `InvalidConnectionString`, as it is today for a string with no usable path.

The key names "Data Source", "Dbq" and "DefaultDir" become private constants next to the detector regexes. This keeps the parsing rules in one place. Lookups go through `TryGetValue` on the base builder type, which treats keys case-insensitively. A small helper returns the value only when it is a non-blank string.

For the DSN case, the helper reports through an out flag that the string is ODBC, names a DSN, and names no file. `VerifyPermissions` then skips the file-system steps and runs only `doTryVerifyConnection`. That connection attempt is the only check that can say anything useful when the file path lives in the DSN.

To avoid repeating the "null means Ok" logic, the final line becomes a small private method. Both the normal path and the DSN path call it.

I considered another way: let each caller pass in its own path extractor, with ODBC reading Dbq and OLE-DB reading Data Source. I rejected it because it would change the parameters of the internal `VerifyPermissions`. It would also duplicate the detection that `TryDetectDbApi` already does, and it would still misread an ODBC string handed to the OLE-DB wrapper.

I also considered widening the regex to something like "Data Source\s*=". That fixes the whitespace case only. Quotes, braces and "Dbq" would still be wrong.

Here is how the examples come out.
- "Driver={Microsoft Access Driver (*.mdb, *.accdb)};Dbq=C:\Shop\shop.accdb;" passed to `OdbcAccessUtility.VerifyPermissions`. Today this gives `InvalidConnectionString`. With the helper, ODBC is detected, the path is "C:\Shop\shop.accdb", and the directory listing, existence, read, write-time and ODBC probe all run.
- "Provider=Microsoft.ACE.OLEDB.16.0;Data Source=\"C:\My;Dir\db.accdb\"". Today the extracted text begins with a quote and stops at "C:\My". With the helper, the OLE-DB builder unquotes it to "C:\My;Dir\db.accdb".
- "DSN=Shop". Today this gives `InvalidConnectionString`. With the helper it gives whatever the ODBC probe returns, which is `Ok` if the DSN opens and MSysObjects can be read, and `OdbcConnectionFails` otherwise.

Some edge cases need attention:
- A DSN string that also carries "Dbq" uses that file and runs the full sequence.
- "Dbq=" with an empty value counts as no file. If a DSN is present it becomes the DSN-only case; otherwise it is `InvalidConnectionString`.
- `OleDbAccessUtility.ConnectAsync` only diagnoses strings that `OleDbConnection` accepted as OLE-DB. It now simply gets a correctly parsed path. Its message format, the `OleDbConnectionException` it throws and its password redaction stay the same.
- If an ODBC DSN string is passed to the OLE-DB wrapper, it now goes straight to the OLE-DB probe and fails as `OleDbConnectionFails`, which describes the failure truthfully.

Several comments have to be updated: the header comment at the top of the file, the summary on `VerifyPermissions`, the example comment next to the extraction, and the one-line comments in both wrappers. All of them currently describe the file checks as always running, or the path as coming from Data Source.

Tests should cover these cases:
- An ODBC string with Dbq and no Data Source yields that Dbq path.
- A relative Dbq with DefaultDir yields the combined path, and a rooted Dbq ignores DefaultDir.
- A quoted OLE-DB Data Source loses its quotes and keeps its inner semicolon.
- "Data Source = x" with spaces is found.
- A string with no keys but a Data Source still yields that path through the generic fallback.
- "DSN=Shop" returns null with the DSN flag set.
- A string with no path and no DSN returns null with the flag clear.

@@ -2,8 +2,10 @@
  * Sorts MS Access connection-strings into OLE-DB or ODBC by looking for "Provider=", "Driver=" or
  * "DSN=", then opens, probes and reads through whichever API matched.
  * HybridAccessUtility.VerifyPermissions diagnoses access to the database file by running a fixed
- * sequence of steps and stopping at the first failure. The last step is a connection attempt
- * supplied by OdbcAccessUtility or OleDbAccessUtility. OleDbAccessUtility also chooses an
+ * sequence of steps and stopping at the first failure. The file is read from the connection-string
+ * with the detected API's parsing rules: "Data Source" for OLE-DB, "Dbq" (or "Data Source") for
+ * ODBC. An ODBC DSN that names no file skips the file-system steps. The last step is a connection
+ * attempt supplied by OdbcAccessUtility or OleDbAccessUtility. OleDbAccessUtility also chooses an
  * installed OLE-DB provider from the file's format or extension and builds connection-strings. It
  * caches the installed provider names in a static set filled on first use. When an OLE-DB open
  * fails, its ConnectAsync runs the permission diagnosis and wraps the result, with passwords
@@ -52,6 +54,14 @@
 	private static readonly Regex _odbcDriver = new(@"\bDriver\s*\=", _opts);
 	private static readonly Regex _dsn = new(@"\bDSN\s*\=", _opts);
 
+	/// <summary>
+	/// Connection-string keys that name the database file. OLE-DB uses "Data Source". The Access
+	/// ODBC driver uses "Dbq", which is resolved against "DefaultDir" when it is relative.
+	/// </summary>
+	private const String _dataSourceKey = "Data Source";
+	private const String _odbcDbqKey = "Dbq";
+	private const String _odbcDefaultDirKey = "DefaultDir";
+
 	/// <summary>This does not check the contents of the connection-string.</summary>
 	public static OneOf<string, OleDbConnectionStringBuilder, OdbcConnectionStringBuilder> TryDetectDbApiOrErrorMessage([AllowNull] String connectionString)
 	{
@@ -125,7 +135,8 @@
 	/// Runs the checks in order: parse the path, list its directory, check the file exists, read
 	/// raw bytes, touch the write time, then connect. The first failure is returned, so the status
 	/// names the earliest layer that failed, and later steps can assume that the earlier ones
-	/// passed.
+	/// passed. An ODBC connection-string that names a DSN but no file skips the file-system checks
+	/// and goes straight to the connection attempt, because only the DSN knows the file.
 	/// </summary>
 	internal static AccessPermissionsResult VerifyPermissions(String connectionString, Func<String, AccessPermissionsResult> doTryVerifyConnection)
 	{
@@ -136,12 +147,12 @@
 			return AccessPermissionsResult.InvalidConnectionString;
 		}
 
-		// e.g. '...; Data Source=C:\blahblah\db.mdb; ...'
-		String? mdbFileName = connectionString.GetSubstringBetween("Data Source=", ";", StringComparison.OrdinalIgnoreCase);
-		// Without a Data Source value none of the file-system checks can run.
+		// e.g. '...; Data Source=C:\blahblah\db.mdb; ...' for OLE-DB or '...; Dbq=C:\blahblah\db.mdb; ...' for ODBC
+		String? mdbFileName = GetDatabaseFilePathOrNull(connectionString, out Boolean isDsnWithoutFile);
+		// Without a file path none of the file-system checks can run.
 		if (String.IsNullOrWhiteSpace(mdbFileName))
 		{
-			return AccessPermissionsResult.InvalidConnectionString;
+			return isDsnWithoutFile ? RunConnectAttempt(connectionString, doTryVerifyConnection) : AccessPermissionsResult.InvalidConnectionString;
 		}
 
 		// Enumerate the directory before checking if the file exists (so we can differentiate between the different reasons for why would "File.Exists(mdbFile)" could return false)
@@ -193,8 +204,74 @@
 		outcome = TryVerifyPermissionsStep(AccessPermissionsResultStatus.CannotSetLastWriteTime, () => File.SetLastWriteTimeUtc(mdbFileName, DateTime.UtcNow));
 		if (outcome != null) return outcome;
 
+		return RunConnectAttempt(connectionString, doTryVerifyConnection);
+	}
+
+	private static AccessPermissionsResult RunConnectAttempt(String connectionString, Func<String, AccessPermissionsResult> doTryVerifyConnection)
+	{
 		// The provider-specific attempt returns null on success, which becomes Ok.
 		return doTryVerifyConnection(connectionString) ?? new AccessPermissionsResult(AccessPermissionsResultStatus.Ok);
+	}
+
+	/// <summary>
+	/// Reads the database file path from <paramref name="connectionString"/> using the parsing rules
+	/// of the detected API, so quoted values, whitespace around "=" and key casing are handled as the
+	/// provider handles them. OLE-DB reads "Data Source". ODBC reads "Dbq" (falling back to "Data
+	/// Source"), combined with "DefaultDir" when relative. When neither API is detected, "Data
+	/// Source" is read with the generic rules. Returns null when no path is set or the string cannot
+	/// be parsed.
+	/// </summary>
+	/// <param name="isDsnWithoutFile">Set to true when the string is ODBC, names a DSN and names no file.</param>
+	internal static String? GetDatabaseFilePathOrNull(String connectionString, out Boolean isDsnWithoutFile)
+	{
+		isDsnWithoutFile = false;
+
+		OneOf<None, OleDbConnectionStringBuilder, OdbcConnectionStringBuilder> detect = TryDetectDbApi(connectionString);
+		if (detect.TryPickT1(out OleDbConnectionStringBuilder oleDb, out _))
+		{
+			return GetNonBlankValueOrNull(oleDb, _dataSourceKey);
+		}
+		else if (detect.TryPickT2(out OdbcConnectionStringBuilder odbc, out _))
+		{
+			String? dbq = GetNonBlankValueOrNull(odbc, _odbcDbqKey) ?? GetNonBlankValueOrNull(odbc, _dataSourceKey);
+			if (dbq is null)
+			{
+				isDsnWithoutFile = !String.IsNullOrWhiteSpace(odbc.Dsn);
+				return null;
+			}
+
+			String? defaultDir = GetNonBlankValueOrNull(odbc, _odbcDefaultDirKey);
+			try
+			{
+				return defaultDir is null || Path.IsPathRooted(dbq) ? dbq : Path.Combine(defaultDir, dbq);
+			}
+			catch (ArgumentException)
+			{
+				// Invalid path characters are left for the file-system steps to report.
+				return dbq;
+			}
+		}
+		else
+		{
+			// Neither API was detected (or both were), but a plain "Data Source=" can still be read.
+			DbConnectionStringBuilder generic = new DbConnectionStringBuilder();
+			try
+			{
+				generic.ConnectionString = connectionString;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+
+			return GetNonBlankValueOrNull(generic, _dataSourceKey);
+		}
+	}
+
+	/// <summary>Keys are looked up case-insensitively by <see cref="DbConnectionStringBuilder"/>.</summary>
+	private static String? GetNonBlankValueOrNull(DbConnectionStringBuilder builder, String key)
+	{
+		return builder.TryGetValue(key, out Object? value) && value is String s && !String.IsNullOrWhiteSpace(s) ? s : null;
 	}
 
 	/// <summary>
@@ -333,7 +410,8 @@
 {
 	public static AccessPermissionsResult VerifyPermissions(String connectionString)
 	{
-		// Runs the shared file checks, then an ODBC connection attempt as the final step.
+		// Runs the shared file checks on the "Dbq" file (or "Data Source"), then an ODBC connection
+		// attempt as the final step. A DSN that names no file gets only the connection attempt.
 		return HybridAccessUtility.VerifyPermissions(connectionString, TryDoConnectAttempt);
 	}
 
@@ -406,6 +484,7 @@
 
 	public static AccessPermissionsResult VerifyPermissions(String connectionString)
 	{
+		// The file checks run on the OLE-DB "Data Source" value as parsed by the connection-string builder.
 		return HybridAccessUtility.VerifyPermissions(connectionString, TryDoConnectAttempt);
 	}
 
